The four direction-button handlers in RainDropC repeat one another. Left and right press are the same steps with the sign, coroutine name and facing swapped, and so are the two releases. The pair of calls that halts both walk coroutines is written out again in OnBeAttack and in Die. Any fix to the movement rules now has to be made in several places that can drift apart. The press and release logic should live in one place for both directions. Button behaviour, facing and the animator "Hor" values should stay exactly as they are.

Today each direction has its own press handler and its own release handler. OnLeftBtnDown records LeftButtonIsDown, returns early if isDead, sets "Hor" to -1, starts the coroutine by the string "WalkLeft" and sets towards to Vector2.left. OnRightBtnDown does the same with 1, "WalkRight" and Vector2.right. The releases match too. Each clears its flag, returns if dead, stops its own coroutine by name, and resets "Hor" to 0 only when the opposite button is not held. The only differences are a sign, a name and a flag, so these are copies of one rule.

The duplication goes beyond the handlers. OnBeAttack and Die each open with StopCoroutine("WalkLeft") followed by StopCoroutine("WalkRight"). That makes six places that spell the coroutine names as string literals. Renaming a walk coroutine, or adding a step to how a direction is pressed, means finding every copy. A typo in one literal would fail silently, because stopping a name that is not running does nothing.

I plan to keep the public handlers and give each one two lines. The handler records its own flag, then calls a shared press or release routine. The press routine takes the direction as a Vector2 and the coroutine name. It checks isDead, sets "Hor" to dir.x, starts the coroutine by that name and sets towards to dir. Vector2.left.x is -1 and Vector2.right.x is 1, so the animator gets the same values it gets now. The order of those three steps stays as it is. The release routine takes the coroutine name and whether the other button is down. It checks isDead, stops the coroutine, and resets "Hor" to 0 only when the other button is not held. A small StopWalking routine stops both coroutines, and OnBeAttack and Die call it in place of their two lines.

The flag has to stay in the public handler, before the shared call. The existing comment explains why. The flag is written before the isDead check so the held state survives death and revive. If I moved the flag into the shared routine I would have to pass a reference to the field or branch on direction. That adds back the asymmetry I am trying to remove. So the flag assignment stays where it is, and the comment now points at the isDead check inside the press routine.

I also considered merging WalkLeft and WalkRight into one coroutine driven by a direction, started with the string-plus-argument form of StartCoroutine. That would break the both-held case. Stopping by the shared name would halt both directions at once. Today, releasing left while right is held leaves WalkRight running, and the comment in OnLeftBtnUp depends on that. Storing Coroutine handles would avoid the shared name. But it changes what happens when a press arrives twice without a release: stopping by name ends every coroutine started under that name, while a stored handle ends only the last one. Keeping the two named coroutines keeps that behaviour exactly, so I leave their bodies alone.

I pass the names with nameof(WalkLeft) and nameof(WalkRight), not raw literals. The strings that reach StartCoroutine and StopCoroutine are the same "WalkLeft" and "WalkRight" as now. The difference is that a rename of either method becomes a compile error, not a coroutine that quietly never stops. This is the weakness in the repeated literals, so it belongs to the same cleanup.

Here is one concrete case. The player is alive and presses left. Today LeftButtonIsDown becomes true, "Hor" becomes -1, WalkLeft starts and towards becomes Vector2.left. With the shared routine, OnLeftBtnDown sets the same flag and passes Vector2.left and "WalkLeft". The routine sets "Hor" to -1, starts "WalkLeft" and assigns towards = Vector2.left. The outcome is identical, including the attack's choice of muzzle, which reads towards.

Next, both buttons are held, with right pressed last, so "Hor" is 1 and both coroutines run. Releasing left today clears LeftButtonIsDown and stops WalkLeft. It sees RightButtonIsDown true and returns, so "Hor" stays 1. With the new code, OnLeftBtnUp clears the flag and passes "WalkLeft" with RightButtonIsDown, which is true. The routine stops WalkLeft and returns before touching "Hor". If the right button had been up, both versions would set "Hor" to 0.

The dead case needs care. A press while isDead still records the flag, because the assignment comes before the call. The routine then returns at once, so no coroutine starts, "Hor" is untouched and towards keeps its old value. That matches the present early return. A release while dead clears the flag and returns without stopping anything, also as today. StopWalking has no isDead check, which is right. Die sets isDead only after stopping the coroutines, and OnBeAttack never checked it.

Nothing outside the class should notice. The four public handlers keep their names and signatures, and Lv1 wires them to the pointer buttons exactly as before. The new routines are private and the coroutines keep their names, so nothing a caller passes or receives changes. Die and OnBeAttack still stop both walks first, before their own work.

A test should pin down the both-held release in each order: "Hor" stays at the other button's value and only the released coroutine stops. It should also check that a press during death followed by Revive leaves the flag set, so a later release behaves normally. After alternating presses, towards should match the last press, and the bullet should spawn from the matching side. Finally, after Die, neither walk coroutine may still move the transform.

@@ -41,25 +41,48 @@
 
     public void OnLeftBtnDown()
     {
-        // The flag is set before the isDead check, so the held state stays correct across death
-        // and revive.
+        // The flag is set before the isDead check in PressDirection, so the held state stays
+        // correct across death and revive.
         LeftButtonIsDown = true;
+        PressDirection(Vector2.left, nameof(WalkLeft));
+    }
+
+    public void OnLeftBtnUp()
+    {
+        LeftButtonIsDown = false;
+        // With both buttons held, releasing left leaves WalkRight running, so "Hor" stays at 1.
+        ReleaseDirection(nameof(WalkLeft), RightButtonIsDown);
+    }
+
+    public void OnRightBtnDown()
+    {
+        RightButtonIsDown = true;
+        PressDirection(Vector2.right, nameof(WalkRight));
+    }
+
+    public void OnRightBtnUp()
+    {
+        RightButtonIsDown = false;
+        ReleaseDirection(nameof(WalkRight), LeftButtonIsDown);
+    }
+
+    void PressDirection(Vector2 dir, string walkRoutine)
+    {
         if (isDead) return;
 
-        animator.SetFloat("Hor", -1);
-        // The coroutine is started by name so that OnLeftBtnUp can stop it with the same string.
-        StartCoroutine("WalkLeft");
-        towards = Vector2.left;
-    }
-
-    public void OnLeftBtnUp()
-    {
-        LeftButtonIsDown = false;
+        animator.SetFloat("Hor", dir.x);
+        // The coroutine is started by name so that ReleaseDirection and StopWalking can stop it
+        // with the same string.
+        StartCoroutine(walkRoutine);
+        towards = dir;
+    }
+
+    void ReleaseDirection(string walkRoutine, bool otherButtonIsDown)
+    {
         if (isDead) return;
 
-        StopCoroutine("WalkLeft");
-        // With both buttons held, releasing left leaves WalkRight running, so "Hor" stays at 1.
-        if (RightButtonIsDown)
+        StopCoroutine(walkRoutine);
+        if (otherButtonIsDown)
         {
             return;
         }
@@ -67,28 +90,10 @@
         animator.SetFloat("Hor", 0);
     }
 
-    public void OnRightBtnDown()
-    {
-        RightButtonIsDown = true;
-        if(isDead) return;
-
-        animator.SetFloat("Hor", 1);
-        StartCoroutine("WalkRight");
-        towards = Vector2.right;
-    }
-
-    public void OnRightBtnUp()
-    {
-        RightButtonIsDown = false;
-        if (isDead) return;
-
-        StopCoroutine("WalkRight");
-        if (LeftButtonIsDown)
-        {
-            return;
-        }
-
-        animator.SetFloat("Hor", 0);
+    void StopWalking()
+    {
+        StopCoroutine(nameof(WalkLeft));
+        StopCoroutine(nameof(WalkRight));
     }
 
     IEnumerator WalkLeft()
@@ -174,8 +179,7 @@
 
     public void OnBeAttack()
     {
-        StopCoroutine("WalkLeft");
-        StopCoroutine("WalkRight");
+        StopWalking();
         
         // The sprite flickers between its current alpha and 0.25 less, and then stays at the lower
         // value. For example, alpha 1 ends at 0.75, and a second hit starts from 0.75 and ends at
@@ -221,8 +225,7 @@
 
     public void Die()
     {
-        StopCoroutine("WalkLeft");
-        StopCoroutine("WalkRight");
+        StopWalking();
         isDead = true;
         animator.SetTrigger("Die");
         // A static body stops falling and pushing, and the trigger collider lets other bodies pass
